When fast-forward reaches a step whose branch is still undecided, it settles the branch itself: an option leading to one of the requested steps, else the first one. A caller who wants to skip ahead down a particular path has no say in this, so later options are awkward to reach. Let callers of fast-forward optionally decide such branches, leaving existing calls with today's outcome.

In `FastForwardSteps`, an unresolved branch is settled by one expression: the first option whose `UnlocksSteps` contains a name in `wanted`, otherwise `Options[0]`. `wanted` holds the names of the steps still to complete plus the exempt one. That is a sensible guess when the list itself implies a path, but the only way to influence it is through which steps are passed in. If no option leads to a requested step, or several do, order in the data decides and the caller cannot object.

Take a step Crossroads with the options Left, unlocking Cave, and Right, unlocking Harbour. Fast-forwarding only Crossroads finds neither Cave nor Harbour in `wanted`, so Left is applied. Someone who wants to test the Harbour side has to resolve the branch beforehand or pass extra steps just to tilt the match. With a callback that returns Right for Crossroads, Right is applied; with no callback, the same call still gives Left.

I add an optional last parameter, `chooseBranch`, that receives the step and returns one of its options. A delegate suits this better than a fixed option name, because one run can meet several branches and each needs its own answer. Being asked only when the step's turn comes also lets it look at what earlier steps have done. Opening the choice screen here would be the other route, but fast-forward is meant to run without stopping for input, so a synchronous answer fits. Existing callers, among them the tests that pass `exemptStepName` and the story graph menu that passes `forceAll`, keep compiling since the parameter is last and defaults to null.

The callback need not have an opinion on every step, so null means the present rule applies. An option belonging to a different step is a mistake in the caller: applying it would record an outcome this step does not have. I check the answer against the step's own options, warn, and fall back to the same rule. Branches that are already chosen never reach the callback, because the `HasChosenBranch` condition stays in front of it, and neither do steps skipped as complete or blocked. A pick can also work against the list. With Crossroads and Cave both requested and Right returned, Cave is probably blocked by the time the loop reaches it and so is skipped unless `forceAll` is set, which lowers the returned count. I honour the pick anyway, since it is explicit, and say so in the summary.

The choice moves into a local function next to `wanted`, which it needs, so the loop keeps a single `ApplyBranch` call. A test should pin down that Crossroads gets Left without a callback and with one returning null, Right when the callback returns it, and Left again when it returns an option from another step. A further case should confirm that a branch chosen beforehand is left alone and the callback is not invoked.

@@ -120,15 +120,29 @@
 
     /// <summary>
     /// Completes the given steps in order under fast-forward: an unresolved branch takes the option
-    /// that unlocks one of the given steps (or the exempt one), else its first option, and the game
-    /// waits until the queued effects have run. Steps that are blocked are skipped unless
+    /// <paramref name="chooseBranch"/> returns for its step. Without a usable answer (no chooser, null,
+    /// or an option the step does not have) it takes the option that unlocks one of the given steps
+    /// (or the exempt one), else its first option. The game waits until the queued effects have run.
+    /// Steps that are blocked, also by a branch the chooser picked, are skipped unless
     /// <paramref name="forceAll"/>. Returns how many steps were completed.
     /// </summary>
-    public static async UniTask<int> FastForwardSteps(IEnumerable<AIStep> steps, bool showSpinner = false, string exemptStepName = null, bool forceAll = false)
+    public static async UniTask<int> FastForwardSteps(IEnumerable<AIStep> steps, bool showSpinner = false, string exemptStepName = null, bool forceAll = false,
+        Func<AIStep, BranchOption> chooseBranch = null)
     {
         var list = steps.Where(s => s != null && !s.Complete && s.Name != exemptStepName).ToList();
         if (list.Count == 0) return 0;
         var wanted = list.Select(s => s.Name).Append(exemptStepName).ToHashSet();
+        BranchOption PickBranch(AIStep branchStep)
+        {
+            var options = branchStep.Branches.Options;
+            var picked = chooseBranch?.Invoke(branchStep);
+            if (picked != null)
+            {
+                if (options.Contains(picked)) return picked;
+                Debug.LogWarning($"[Steps] '{picked.Name}' is not a branch of '{branchStep.Name}'; using the default choice.");
+            }
+            return options.FirstOrDefault(o => o.UnlocksSteps?.Any(wanted.Contains) == true) ?? options[0];
+        }
         Action release = showSpinner ? UIInterface.ClaimExclusiveUI?.Invoke(typeof(StepCompleter)) : null;
         int completed = 0;
         GameFlow.EnableFastForward();
@@ -139,7 +153,7 @@
                 if (step.Complete) continue;
                 if (!forceAll && GameplayStepsManager.IsBlocked(step.Name)) continue;
                 if (step.Branches?.Options?.Count > 0 && !step.Branches.HasChosenBranch)
-                    ApplyBranch(step, step.Branches.Options.FirstOrDefault(o => o.UnlocksSteps?.Any(wanted.Contains) == true) ?? step.Branches.Options[0]);
+                    ApplyBranch(step, PickBranch(step));
                 if (await Complete(step, overrideCheck: true)) completed++;
             }
             await GameFlow.ActionQueue.Enqueue(() => UniTask.CompletedTask, "FastForwardDone");
